Unloading a single asset by name only frees graphics memory when that asset is itself disposable. A font or model is not, so the textures and buffers read with it stay alive until the whole manager is unloaded, and every load/unload round leaks another set. A read that fails halfway leaves its objects behind in the same way.

Unloading one asset should dispose everything created while reading it, and the log should then report it as disposed. A failed load should release what it created and still raise the same exception. Assets loaded under other names must stay usable.

The content manager hands out assets by name and lets a caller drop one by name again, but the two halves of its bookkeeping do not match. LoadedAssets knows which name owns which asset, while _disposableAssets is one flat list of every disposable object any read has created. Nothing connects an entry in the list to the name it was read for. The by-name Unload therefore has only the asset itself to work with.

That is enough when the asset is a Texture2D. The cast to IDisposable succeeds, the texture is disposed and taken out of the list, and the name leaves the cache. It falls short for an asset that is only a wrapper. A SpriteFont is not IDisposable, yet its texture holds the memory, so the cast gives null, the code takes the else branch, and the texture remains in _disposableAssets with no name leading back to it.

Take a font loaded as "Fonts/Main" whose file contains one texture. Under the present code, Unload("Fonts/Main") writes "Unloaded asset 'Fonts/Main'", removes the cache entry and returns true, and the texture stays alive. Loading it again reads a second texture. After three rounds of loading and unloading, the list holds three textures for a font that is no longer loaded at all, and only the parameterless Unload ever gets rid of them.

The failure path has the same shape. ReadAsset passes each disposable object to _RecordDisposableAsset as it goes, so if a file yields two objects and then throws, both are already in the list. The finally block restores the root directory, the exception travels on, and the name is never cached. Those two objects belong to an asset that does not exist, and a caller that retries adds two more each time.

The fix I want is ownership: each read gets its own record of what it created, and the record is stored under the same name as the asset. I put the record in a small private class, AssetDisposables, which can take an object, forget one and dispose all it holds. Load makes one before calling ReadAsset and passes its Record method as the callback, so no shared list or manager-wide "current asset" field is needed.

The per-read record matters because reads can nest. When a file refers to another asset, the library probably resolves that by calling Load again on this manager, with the other asset's name. Had I kept a single field for the asset being read, the inner call would overwrite it and later objects of the outer read would land under the wrong name. With a local record per call, each level collects its own objects, and a texture loaded under its own name stays with that name. Unloading the model that refers to it then leaves it usable.

I considered keeping the flat list and walking the asset's contents at unload time instead, for instance by asking a font for its texture. That needs a case for every asset type, breaks with custom readers, and still does nothing for a failed read, where there is no asset to walk. The callback already reports exactly the objects in question, so it is the better source. Counting references between assets, so that a shared texture goes away with its last user, is a different promise and I leave it out.

The name map has to agree with LoadedAssets on what counts as the same name. As far as I know the library's cache ignores case, so Load("fonts/main") followed by Unload("Fonts/Main") finds the asset. A map with the default comparer would miss the record there and bring the leak back silently. I build the dictionary in the constructor with LoadedAssets.Comparer, which keeps the two in step whichever rule the library uses, and which a field initializer could not do because it may not touch instance members.

For the by-name Unload I keep the existing order: the asset itself is disposed first if it is IDisposable. Then its record is looked up, the asset is taken out of it so that it is not disposed a second time, and the remaining objects follow. If an asset's own Dispose already frees some of its parts, those parts get a second Dispose call, which the IDisposable contract requires them to tolerate.

Load stores a record only when it is not empty, so finding one means something really was read along with the asset. That lets the helper return whether anything was disposed, and the log line follows from it. "Fonts/Main" now gives "Unloaded and disposed asset 'Fonts/Main'", its texture is disposed, and after three rounds nothing is left over. An asset with no disposable parts keeps the shorter message. The return value keeps its meaning: true for a cached asset, false for an unknown name. TextureManager tests that result, so it must not shift.

For the failed read I use a catch block that disposes the record and rethrows with a bare throw, so the caller gets the same exception with its stack intact. It sits ahead of the existing finally, which means the root directory is restored even if one of those Dispose calls throws. In the example with two objects and a failure, both are released before the exception leaves Load. An inner asset that had already finished loading stays cached under its own name with its own record, because it is complete and valid.

The parameterless Unload still has to dispose everything recorded, and it does so by going through the records and then clearing the map. The one difference is ordering: objects are now disposed grouped by asset rather than strictly in the order of creation across all assets. I see nothing in that method that relies on the global order, and within one asset the recorded order is kept. The loop over the registered pixel textures comes afterwards, as before.

There is one consequence callers can notice. Code that takes the texture out of a font, unloads the font and goes on drawing with that texture works today only because of the leak, and will find the texture disposed. I think that is the right outcome, since the font's name was the owner, but it should be checked whether any code holds on to parts of an asset that way. For plain textures loaded by name, as TextureManager does, the result is the same as today.

A test should use a reader that creates a non-disposable asset around a disposable fake and check that the fake is disposed once by the by-name Unload, and that it is untouched when a different name is unloaded. A second should make the reader throw after recording two fakes and check that both are disposed, that the original exception arrives and that RootDirectory is the primary one again. I would add one with an asset that refers to another by name, where unloading the outer leaves the inner alive, and one that unloads with different casing from the load.

@@ -1,10 +1,11 @@
 /*
  * A content manager that reads an asset from a secondary root when its .xnb is missing under the
- * primary one. It records disposable objects created while reading, so Unload can dispose them. On
- * Android it also keeps CPU-side pixel copies of textures registered through AddTextureWithBytes,
- * so they can be rewritten when the graphics device reloads its assets. The root directory is
- * swapped only for the length of one read and restored in a finally block. A texture leaves the
- * pixel map through its Disposing handler.
+ * primary one. It records the disposable objects created while reading, grouped by the asset they
+ * were read for, so unloading a single asset disposes everything read for it and a failed read
+ * leaves nothing behind. On Android it also keeps CPU-side pixel copies of textures registered
+ * through AddTextureWithBytes, so they can be rewritten when the graphics device reloads its
+ * assets. The root directory is swapped only for the length of one read and restored in a finally
+ * block. A texture leaves the pixel map through its Disposing handler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,40 @@
     }
     #endregion
 
+    #region AssetDisposables class
+    /// <summary>
+    /// The disposable objects created while one asset was read, in the order they were recorded.
+    /// </summary>
+    private class AssetDisposables
+    {
+      private readonly List<IDisposable> _items = new List<IDisposable>();
+
+      public bool IsEmpty
+      {
+        get { return _items.Count == 0; }
+      }
+
+      public void Record(IDisposable disposable)
+      {
+        _items.Add(disposable);
+      }
+
+      public void Forget(IDisposable disposable)
+      {
+        _items.Remove(disposable);
+      }
+
+      public void DisposeAll()
+      {
+        foreach (IDisposable disposable in _items)
+        {
+          disposable.Dispose();
+        }
+        _items.Clear();
+      }
+    }
+    #endregion
+
     private string _primaryRootDirectory;
     private ILogger _logger;
     public string SecondaryRootDirectory { get; set; }
@@ -44,6 +79,8 @@
       _primaryRootDirectory = game.Content.RootDirectory;
       RootDirectory = _primaryRootDirectory;
       _logger = LoggingService.GetLogger<CustomContentManager>();
+      // Uses the comparer of LoadedAssets, so both maps agree on which names mean the same asset.
+      _disposablesByAsset = new Dictionary<string, AssetDisposables>(LoadedAssets.Comparer);
     }
 
     public int LoadedAssetsNum
@@ -54,7 +91,7 @@
       }
     }
 
-    private List<IDisposable> _disposableAssets = new List<IDisposable>();
+    private readonly Dictionary<string, AssetDisposables> _disposablesByAsset;
     private Dictionary<Texture2D, TextureWithBytes> _texturesWithBytes = new Dictionary<Texture2D, TextureWithBytes>();
 
     public override T Load<T>(string assetName)
@@ -74,12 +111,20 @@
         RootDirectory = SecondaryRootDirectory;
       }
 
+      // Every read has a record of its own, so an asset that is loaded under another name during
+      // this read keeps its objects apart from the ones created here.
+      var disposables = new AssetDisposables();
       T loadedAsset;
       try
       {
-        // ReadAsset passes each disposable object it creates to the callback, which adds it to
-        // _disposableAssets.
-        loadedAsset = ReadAsset<T>(assetName, _RecordDisposableAsset);
+        // ReadAsset passes each disposable object it creates to the callback.
+        loadedAsset = ReadAsset<T>(assetName, disposables.Record);
+      }
+      catch
+      {
+        // The asset never reaches the cache, so nothing could unload these objects by name later.
+        disposables.DisposeAll();
+        throw;
       }
       finally
       {
@@ -90,19 +135,24 @@
       _logger.Log(string.Format("Loaded asset '{0}'", assetName));
       // Cached under the bare asset name, whichever root it came from.
       LoadedAssets[assetName] = loadedAsset;
+      // Only assets that created disposable objects get an entry.
+      if (!disposables.IsEmpty)
+      {
+        _disposablesByAsset[assetName] = disposables;
+      }
       return loadedAsset;
     }
 
     public override void Unload()
     {
-      // Look for disposable assets
-      foreach (IDisposable disposable in _disposableAssets)
-      {
-        disposable.Dispose();
+      // Dispose everything that was recorded while reading, asset by asset
+      foreach (AssetDisposables disposables in _disposablesByAsset.Values)
+      {
+        disposables.DisposeAll();
       }
 
       LoadedAssets.Clear();
-      _disposableAssets.Clear();
+      _disposablesByAsset.Clear();
       foreach (var texture in _texturesWithBytes.Keys)
       {
         // The handler is detached first: otherwise disposing would remove the texture from the
@@ -117,15 +167,12 @@
     {
       object asset;
       LoadedAssets.TryGetValue(assetName, out asset);
-      // Returns false for an unknown name. Only an asset that is itself IDisposable is disposed.
+      // Returns false for an unknown name. Otherwise everything created while reading the asset is
+      // disposed, even if the asset itself is not IDisposable, such as a font with its texture.
       if (asset != null)
       {
-        // If the asset is disposable get rid of, otherwise just remove it
-        var disposable = asset as IDisposable;
-        if (disposable != null)
-        {
-          disposable.Dispose();
-          _disposableAssets.Remove(disposable);
+        if (_DisposeAsset(assetName, asset))
+        {
           _logger.Log(string.Format("Unloaded and disposed asset '{0}'", assetName));
         }
         else
@@ -138,9 +185,32 @@
       return false;
     }
 
-    private void _RecordDisposableAsset(IDisposable disposable)
-    {
-      _disposableAssets.Add(disposable);
+    /// <summary>
+    /// Disposes the asset, if it is disposable, and then the other objects created while reading
+    /// it. Returns false if there was nothing to dispose.
+    /// </summary>
+    private bool _DisposeAsset(string assetName, object asset)
+    {
+      var disposable = asset as IDisposable;
+      if (disposable != null)
+      {
+        disposable.Dispose();
+      }
+
+      AssetDisposables disposables;
+      if (!_disposablesByAsset.TryGetValue(assetName, out disposables))
+      {
+        return disposable != null;
+      }
+
+      if (disposable != null)
+      {
+        // Already disposed above.
+        disposables.Forget(disposable);
+      }
+      disposables.DisposeAll();
+      _disposablesByAsset.Remove(assetName);
+      return true;
     }
 
     internal void AddTextureWithBytes(Texture2D texture, uint[] bytes, int width, int height)
